Code that catches a WeblabNetworkException has no direct way to tell whether trying again could help. It gets a raw status code that may be null or any integer, and otherwise has to dig through inner exceptions itself. A refused connection, a timeout or a 503 should be distinguishable from a 404 or a wrong host name by asking the exception. A real HTTP error status should settle the answer, and without one the underlying cause should. Unknown failures must count as not worth retrying. Everything the exception exposes today stays as it is.

The exception carries facts about a failed request but no judgement on them. StatusCode is an `int?`, and the comments beside the assignments say how loose it is: it stays null in overloads without statusCode, and where a value is given it is stored with no range check. ErrorCode is no help either, since it is always null for this type. A catch block that wants to decide between retrying and giving up therefore has to know the HTTP codes, cope with null and nonsense values, and unwrap inner exceptions on its own.

That knowledge belongs with the type that holds the facts. The native client throws this exception, so anyone calling into it probably faces the same question, and separate answers would drift apart. I want one boolean, IsTransient, meaning that the same request may succeed if tried again later. It deliberately says nothing about whether resending is safe, because the exception does not know the request method or its side effects, and the remarks on the class say so.

I could assign the answer in each constructor, the way StatusCode is assigned. I prefer a computed property: everything it needs is already held in StatusCode and InnerException, so no constructor has to take part, and an overload added later cannot forget to set it. A richer classification with an enum of failure kinds is also possible, but the need here is a yes or no, and an enum would be a larger public surface to keep stable.

The order of evidence matters. When StatusCode lies between 400 and 599, the server has answered with an error, and that answer decides. Anything else, including null, 0, -1 and also 200 or 302, does not describe a failure, so the inner exception is consulted. The 200 case is a real one: headers can arrive and the body read can then time out, leaving a success status beside a TimeoutException. Letting any status win would call that permanent, which is wrong.

For error statuses I accept 408, 429, 500, 502, 503 and 504. Treating every 5xx as temporary would be shorter, but 501 and 505 describe what the server supports and will not change on a second attempt. The remaining 4xx codes blame the request itself. I write the numbers out because StatusCode is a plain int and a cast from the framework enum would add nothing.

For causes, the useful exception is often not the outermost one: an HTTP client typically wraps a SocketException, sometimes inside an IOException. So I walk the InnerException chain and stop at the first type that says something definite. A TimeoutException means yes. A SocketException is judged by its SocketErrorCode, where refused, reset, aborted, unreachable, down and timed-out conditions count, as does the resolver's TryAgain, while HostNotFound does not, because a wrong name stays wrong. A nested WeblabNetworkException answers for itself, so its own status is respected. A bare cancellation matches none of these and gives false, which is right, since it may well be the caller who cancelled.

Take a few inputs. `new WeblabNetworkException("failed", url, 503)` today yields StatusCode 503 and nothing more; with the property it also yields IsTransient true, while 404 in its place yields false. With status 0 and an inner SocketException for ConnectionRefused, StatusCode is still 0, and IsTransient is true because 0 is not an error status and the cause decides. With status 0 and no inner exception there is no evidence, so the answer is false. I extend the comment in the constructor that takes a status but no inner exception to record that last point, as it is where the odd values get in.

Existing behaviour is not at risk. The constructors keep their signatures and assignments, StatusCode is still stored unmodified, and nothing throws on an unusual value. The only new dependency is System.Net.Sockets from the standard library. The one thing still to be checked is that the base exception type does not already declare a member with the same name, which I think is unlikely.

Tests should pin the boundaries rather than only the obvious cases: each of the six accepted statuses, then 404, 501 and 505 as refusals, and null, 0 and 200 both with and without an inner TimeoutException. On the cause side, a SocketException buried two levels deep should be found, HostNotFound should give false, and a 404 wrapping a TimeoutException should stay false because the error status wins. A nested WeblabNetworkException with 503 inside an outer one without a status should give true.

@@ -1,10 +1,15 @@
 using System;
+using System.Net.Sockets;
 
 namespace Amazon.Weblab.Client;
 
 /// <summary>
 /// Weblab网络操作异常
 /// </summary>
+/// <remarks>
+/// 捕获此异常后，可通过 <see cref="IsTransient"/> 判断稍后重试是否可能成功。
+/// 该属性只描述故障本身，不保证重复发送请求是安全的。
+/// </remarks>
 public sealed class WeblabNetworkException : WeblabNativeClientException
 {
     /// <summary>
@@ -16,6 +21,18 @@
     /// 获取HTTP状态码
     /// </summary>
     public int? StatusCode { get; }
+
+    /// <summary>
+    /// 获取故障是否为暂时性故障（稍后重试可能成功）
+    /// </summary>
+    /// <remarks>
+    /// HTTP错误状态码（400-599）优先；否则根据内部异常判断。无法判断时为 false。
+    /// </remarks>
+    // A success status can accompany a failure, e.g. when reading the body times out, so only
+    // error statuses are allowed to overrule the inner exception.
+    public bool IsTransient => StatusCode is int statusCode and >= 400 and <= 599
+        ? IsTransientStatusCode(statusCode)
+        : IsTransientCause(InnerException);
 
     /// <summary>
     /// 初始化Weblab网络操作异常
@@ -47,7 +64,8 @@
     {
         Url = url;
         // StatusCode stays null in overloads without statusCode. The value is stored as given with
-        // no range check, so any int can appear.
+        // no range check, so any int can appear. With no inner exception here, IsTransient is false
+        // for every value that is not an HTTP error status.
         StatusCode = statusCode;
     }
 
@@ -85,4 +103,39 @@
         // for a WeblabNetworkException.
         StatusCode = statusCode;
     }
+
+    private static bool IsTransientStatusCode(int statusCode)
+    {
+        // 501 and 505 are left out: they describe what the server supports, not its current state.
+        return statusCode is 408 or 429 or 500 or 502 or 503 or 504;
+    }
+
+    private static bool IsTransientCause(Exception? cause)
+    {
+        // The telling exception is often wrapped, so the first one with a definite answer decides.
+        for (Exception? current = cause; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case WeblabNetworkException networkException:
+                    return networkException.IsTransient;
+                case TimeoutException:
+                    return true;
+                case SocketException socketException:
+                    return IsTransientSocketError(socketException.SocketErrorCode);
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsTransientSocketError(SocketError error)
+    {
+        // HostNotFound is left out: a wrong host name stays wrong. TryAgain is the resolver's
+        // temporary failure.
+        return error is SocketError.TimedOut or SocketError.TryAgain
+            or SocketError.ConnectionRefused or SocketError.ConnectionReset or SocketError.ConnectionAborted
+            or SocketError.NetworkDown or SocketError.NetworkUnreachable
+            or SocketError.HostDown or SocketError.HostUnreachable;
+    }
 }
